The map tests cover the "what's new" announcement only on a first launch with no stored version, and on a reload within the same run. The case the window really exists for is untested: a player who updates from an older build and has the old version still stored. Nothing checks that closing the window records the current version, or that the window stays hidden when the stored version already matches. The tests should cover that update path and those two checks. Without them, a regression in the per-version logic would go unnoticed.

The file drives the Map scene through the test engine. Start installs a scene builder that writes each new scene's container into _container, loads "Map" and runs half a second of simulated time. The announcement has one test, AnnouncementOpensOncePerVersion. It resets the engine, stores nothing, and checks that UpdatesAnounceView is shown with its version, header and text labels. It taps "more" and "close", checks the "window.look.Announce" event, then reloads Map and checks that the window does not return.

That test leaves the name "once per version" only half pinned down. It shows that the window appears when no version is stored and that it does not come back within the same run. The reload check could pass because of an in-memory flag alone. Nothing shows that the decision rests on the stored "Version" value. The first test relies on that value: it stores Application.version under "Version" so that the announcement "does not cover the map". Yet it never asserts that the announcement is hidden. It only asserts that MapView is active. If the window opened over an active map, that test would still pass.

The gap that matters most is the update path. A player who ran an older build has an older string under "Version", and the window exists to reach that player. No test seeds a stale value. A regression that only compared against "no value stored" would pass every current test while never showing the window to updated players.

So I want three things. First, an assertion in the first test that UpdatesAnounceView is not shown when the current version is already stored. Second, an assertion in the existing announcement test that closing the window leaves Application.version stored under "Version". Third, a new test that stores a different version, expects the window, closes it, and expects the stored value to be replaced and a reload to keep it closed. The second assertion rests on behaviour I infer from the first test's comment: storing the version is what marks the window as seen, so closing it should probably write the same value. That is the contract the tests should hold the scene to.

The literal "Version" is already written in two tests and would appear in three more places. A misspelling in any one of them would silently test the wrong key, because GetString on an unknown key just returns nothing useful. I will give it a private constant, VersionKey, next to _container. PauseManager already exposes VolumeKey, SensitivityKey and the rest. The scene probably keeps its announcement key private, so a local constant is the honest place for it. The stored format does not change: the key stays "Version" and the value stays the plain version string.

The stale value has to differ from Application.version whatever that is in the test build. I will prefix it, "old-" + Application.version, which cannot equal the current version. A hard-coded "0.9" could collide if the build were ever numbered that way. The labels already read "Version 1.0", but that text may come from the announcement's own content rather than from Application.version, so I do not want to lean on it. I also avoid an empty string, because I do not want the test's meaning to depend on how the scene treats an empty stored value.

There is a second small awkwardness. The pair SceneManager.LoadScene(name) followed by Engine.Run(0.5f) appears in Start, in the reload inside the announcement test, and in the reload at the end of the settings test. The new test needs it once more. I will pull it into a Load(string scene) helper and have Start call Load("Map") after installing the builder. I considered giving Start a scene parameter instead. Start also installs the builder, though, and installing it a second time in the middle of a test is pointless, so a separate helper fits the existing split between setup and actions better. Behaviour is identical: the same call, the same half second, and the builder lambda still reassigns _container on every load.

With Load in place, the header comment has to change. It currently says Start "loads Map and runs half a second of simulated time". That stays true, but it should now say the work is done through Load so a reader knows the helper exists and what it does. The doc comment on _container still holds, because the builder still runs on every LoadScene.

Here is the first example. Under the current lines, AnnouncementOpensOncePerVersion starts with nothing stored. The window shows, "close" is tapped, and the test checks the event and the map before the reload. Whatever GetString(VersionKey) returns after closing is never looked at. Under the new lines, it must return exactly Application.version. If the scene forgot to persist the value and relied on a static flag instead, the assertion would fail.

Here is the second. In the new test, "old-" + Application.version is stored before Start. Today no test runs with that state, so a scene that checked only for a missing key would show MapView with no window and every test would pass. With the new case, Shown<UpdatesAnounceView>() must be true on the first load. After closing, the stored value must become Application.version, the "window.look.Announce" event must be present, and after Load("Map") the window must be inactive while MapView is active.

I keep all existing checks exactly as they are. The first test's Assert.True(Shown<MapView>()) stays, and the new Assert.False(Shown<UpdatesAnounceView>()) sits right after it. The settings test keeps every assertion. Only its seed line uses VersionKey and its final reload uses Load. The Game-scene quest check, the URL checks and the event checks are untouched.

Shown resolves the view and reads activeInHierarchy. That means UpdatesAnounceView must be resolvable from the Map container even when the window is hidden. The existing reload assertion already resolves it while the window is closed, so the binding is probably present regardless of visibility. The new test resolves the view only through Shown, which reads _container, before any scene change.

Each test still begins with Engine.Reset, which probably clears the stored values, so the stale version cannot leak into other tests. The new test writes its value before Start, matching the rule in the header that stored values are written before the scene loads and read by it. The new test needs no new using directive: LocalDataService, AdSdk and Application are already in use in the file.

Together, these tests pin down the per-version contract. When the stored value matches the current version, the window stays hidden. When no value is stored, or the stored value differs, it opens. Closing it writes the current version, and a reload then keeps it closed.

@@ -1,8 +1,9 @@
 /*
  * Drives the Map scene through the test engine and checks what the player sees, which links open
  * and which analytics events are recorded. Start installs a scene builder that stores each newly
- * built scene's container in _container, loads Map and runs half a second of simulated time so the
- * scene can settle. Tap clicks an object found by its path and runs the same half second. Shown
+ * built scene's container in _container and then loads Map through Load, which loads a scene and
+ * runs half a second of simulated time so the scene can settle. Tap clicks an object found by its
+ * path and runs the same half second. Shown
  * resolves a view from whichever container was stored last. Each test calls Engine.Reset before
  * anything else and writes any stored values before Start, so the scene reads them while it loads.
  */
@@ -31,15 +32,27 @@
         /// </summary>
         private DiContainer _container;
 
+        /// <summary>
+        /// The stored key that holds the last app version whose announcement was seen.
+        /// </summary>
+        private const string VersionKey = "Version";
+
         private DiContainer Start()
         {
             // The builder lambda also runs on each later LoadScene, which is why the tests resolve
             // through _container once the scene has changed rather than through the value Start
             // returns.
             Engine.SceneBuilder = name => _container = Scenes.Build(name).Container;
-            SceneManager.LoadScene("Map");
+            Load("Map");
+            return _container;
+        }
+
+        private static void Load(string scene)
+        {
+            // Loading alone does not settle the scene. The same half second as in Start lets it
+            // finish before the next assertion.
+            SceneManager.LoadScene(scene);
             Engine.Run(0.5f);
-            return _container;
         }
 
         private static void Tap(string path)
@@ -64,7 +77,7 @@
             // Storing the current app version marks the announcement as seen for this version, so
             // it does not cover the map. AnnouncementOpensOncePerVersion skips this step and gets
             // the window.
-            new LocalDataService().SetString("Version", Application.version);
+            new LocalDataService().SetString(VersionKey, Application.version);
             var container = Start();
             var events = container.Resolve<AdSdk>().Events;
             var banner = container.Resolve<BannerController>();
@@ -73,6 +86,8 @@
             banner.Show(BannerPosition.AtTop);
 
             Assert.True(Shown<MapView>());
+            // The stored current version keeps the announcement closed, not just behind the map.
+            Assert.False(Shown<UpdatesAnounceView>());
             // The ".first" session event is expected on this first launch after Reset. Pressing
             // Play later adds ".playbutton".
             Assert.Contains("game.session.start.first", events);
@@ -118,21 +133,46 @@
             Tap("UpdatesAnounceView/close");
             Assert.Contains(events, x => x.StartsWith("window.look.Announce {\"Time\":"));
             Assert.True(Shown<MapView>());
+            // Closing the window stores the current version, which is what keeps it closed on
+            // later launches.
+            Assert.Equal(Application.version, new LocalDataService().GetString(VersionKey));
 
             // Reloading Map in the same run must not show the window again. Seeing it once for
             // this version is enough.
-            SceneManager.LoadScene("Map");
-            Engine.Run(0.5f);
+            Load("Map");
             Assert.True(Shown<MapView>());
             Assert.False(Shown<UpdatesAnounceView>());
         }
 
         [Fact]
+        public void AnnouncementOpensAgainWhenTheStoredVersionIsOlder()
+        {
+            Engine.Reset();
+            // A version from an earlier build is stored, as after an update. The prefix makes sure
+            // it never equals Application.version.
+            new LocalDataService().SetString(VersionKey, "old-" + Application.version);
+            var container = Start();
+            var events = container.Resolve<AdSdk>().Events;
+
+            Assert.True(Shown<UpdatesAnounceView>());
+            Tap("UpdatesAnounceView/close");
+            Assert.Contains(events, x => x.StartsWith("window.look.Announce {\"Time\":"));
+            Assert.True(Shown<MapView>());
+            // The old value is replaced by the current version once the window has been seen.
+            Assert.Equal(Application.version, new LocalDataService().GetString(VersionKey));
+
+            // After the update has been announced, reloading Map keeps the window closed.
+            Load("Map");
+            Assert.True(Shown<MapView>());
+            Assert.False(Shown<UpdatesAnounceView>());
+        }
+
+        [Fact]
         public void SettingsShowAndStoreTheirValuesAndTheLanguageStaysAcrossScenes()
         {
             Engine.Reset();
             var saved = new LocalDataService();
-            saved.SetString("Version", Application.version);
+            saved.SetString(VersionKey, Application.version);
             // The volume is stored as text and read back as 0.25f. Sensitivity has no stored value
             // and shows 0.5.
             saved.SetString(PauseManager.VolumeKey, "0.25");
@@ -172,8 +212,7 @@
             Assert.Equal("Первый топор", Inspector.Get<UILabel>(_container.Resolve<QuestWindowView>(), "_title").text);
             // A second scene change followed by reopening pause confirms that the language choice
             // survives it.
-            SceneManager.LoadScene("Map");
-            Engine.Run(0.5f);
+            Load("Map");
             Tap("MapView/pause");
             Assert.Equal("Russian", Inspector.Get<UILabel>(_container.Resolve<PauseView>(), "_languageLabel").text);
         }
